The start tests check the server version too narrowly. The update popup is only ever seen to open for version 1.1. On a device with a decimal comma the one check is that no popup appears, which also passes if the version is never read at all. The no-network and desktop tests never say that the popup stays away when a newer version is on offer. Please cover older, equal and newer versions, with and without a decimal comma, and those two blocked starts. A failing check should also not leave its temporary content folder behind.

The update popup has two halves: it must open for a newer server version and stay away for any other. The present tests cover the first half with one value, 1.1, and the second only with the default info, whose version is 1.0. An older version never appears, so a comparison that opens the popup for any different version would satisfy both existing checks.

The decimal comma test has a subtler gap. It sets de-DE, calls Play.Start, restores the culture and asserts that there is no Popup_Server. That catches a reader that takes the dot for a group separator, because 1.0 then becomes 10 and looks newer. It does not catch a reader that fails on the dot and falls back to nothing, because no popup appears in that case either. The test name promises that the version is read as written, and the single negative assertion cannot show that much.

Two concrete values make this plain. If 0.9 is read with the comma rules, it turns into 9 and the popup opens for a version that is really older, so the expected answer is no popup. If 1.1 is not read at all, the popup stays shut although it should open, so the expected answer is a popup. Under the present lines neither value is tried in de-DE. With the new cases the first kind of mistake fails on 0.9 and 1.0, and the second fails on 1.1.

The obstacle to trying more versions is the setup. The popup test builds a unique folder, creates the subfolder, writes the XML, points the content host at it and reloads, all inline. Repeating that for each version would bury the cases in file handling. So I want one helper, ReloadWithInfo, which takes only the version string and does the whole round trip, with the same subfolder, file name and XML shape that the popup test uses today.

The cleanup belongs in that helper as well. Today Directory.Delete is the last statement of the popup test, after several assertions, so any failing assertion skips it and the folder stays in the temp directory. In the helper the deletion sits in a finally block around the write and the reload. The folder is therefore gone before the test asserts anything, and it is also removed when the reload itself throws.

Deleting that early is a small shift for the popup test, because the folder no longer exists while Button_Yes is clicked. By then the reload and its two seconds are over, and a popup that is on screen can only come from an info that has already been read. The click is checked through Application.OpenedUrls, which probably has nothing to do with the content folder. I considered a disposable object that keeps the folder until the end of each test, but it would add a using block to every caller for no benefit that I can see.

The timing of the negative checks needs some care. After two seconds a start without a popup may well have left the start scene, and one could worry that an absent popup then proves little. The existing popup test answers this: after the same two seconds the popup is still found and Play.Scene is still the start scene. An opened popup holds the start in place, so if it had opened it would still be there to find. I put that into AssertUpdatePopup, which compares the presence of Popup_Server with the expectation and, when a popup is expected, also checks that the scene has not changed.

I deliberately do not assert that a start with an older or equal version arrives at the camp selection. The served info carries nothing but the version, and whether the loader then finishes normally without the other entries still has to be checked in that code. Such an assertion would tie these cases to a question they are not about.

I also keep the wait at a whole number of seconds. The reload now runs under de-DE in one test, and a step such as a wait of 0.9 would pass through the host's own number reading in that culture. Whether that reading ignores the culture is not something these tests should rest on. A wait of 2 means the same under either convention, and it is the wait the popup test already uses.

For the ordinary culture I choose a theory with 0.9, 1.0, 1.1 and 2.0. The first two must stay quiet and the last two must open the popup. The value 2.0 is there because 1.1 differs from 1.0 only after the dot; a comparison that looked only at the fraction would accept 1.1 and miss 2.0, where the fraction is zero. The longer German test stays as it is in substance, since it is the one that pins the text, the parent transform and the store page.

The decimal comma test becomes a theory over 0.9, 1.0 and 1.1 under its present name. Each case still boots under de-DE and still asserts that the default info opens nothing, so the existing check is kept. It then reloads with the served version in the same culture. The switch and the restore move into InCulture, which puts the old culture back in a finally block as the present code does. The assertion about the served version runs after the restore, because the popup is already decided by then.

The two blocked starts profit from the same helper. The no-network test says in its name that only the error notice appears, yet it asserts the notice and the scene and never the absence of anything else. The desktop test asserts that quit is requested and that the server info does not finish. In both, the reload uses the default info, which would not open a popup anyway, so an assertion about the popup would be empty as things stand. Serving 1.1 gives it meaning: a popup would be due if the info were acted on, and none may show.

The unreachable case needs a folder name that is unique and does not exist, which is the same path expression without creating anything. I give that its own small helper, UniqueFolder, and use it in both places. That test must keep its own reload, because it waits 1.1 seconds and depends on the folder being missing.

All of this stays within the tests, and no existing assertion is dropped or loosened. What has to hold afterwards is simple to state: older and equal versions stay quiet, newer ones open the popup, a decimal comma changes neither answer, and a start without network or on a desktop player shows no popup even when 1.1 is on offer. If one of the new cases fails, the version comparison or the loader probably deserves a look before the test does.

@@ -17,6 +17,49 @@
 	/// </summary>
 	static void ServeFrom(string folder) { WWW.Redirect[SceneTable.ContentHost] = new System.Uri(folder + "/").AbsoluteUri; }
 
+	/// <summary>
+	/// A path under the temp folder that no other test or run shares; nothing is created there.
+	/// </summary>
+	static string UniqueFolder(string prefix) { return Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N")); }
+
+	/// <summary>
+	/// Reloads the start scene against a server info that carries nothing but the given version and
+	/// lets two seconds pass. The info lies in the subfolder and under the file name the loader
+	/// requests; its folder is deleted again even when the reload throws.
+	/// </summary>
+	static void ReloadWithInfo(string version)
+	{
+		string dir = UniqueFolder("server_info_");
+		string sub = Path.Combine(dir, "4Force_Online");
+		Directory.CreateDirectory(sub);
+		try
+		{
+			File.WriteAllText(Path.Combine(sub, "Force_Online_ServerInfo.xml"), "<FORCE_ONLINE><SERVER_VERSION_ANDROID>" + version + "</SERVER_VERSION_ANDROID></FORCE_ONLINE>");
+			ServeFrom(dir);
+			Play.Do("click Move_Scene " + Start, "wait 2");
+		}
+		finally { Directory.Delete(dir, true); }
+	}
+
+	/// <summary>
+	/// Checks for the update popup after a reload. An open popup keeps the start on its scene, so
+	/// it is still there to find when the two seconds are over.
+	/// </summary>
+	static void AssertUpdatePopup(bool opens)
+	{
+		Assert.Equal(opens, Play.Find<Popup_Server>() != null);
+		if (opens) Assert.Equal(Start, Play.Scene);
+	}
+
+	/// <summary>Runs the steps under the named culture and restores the current one afterwards.</summary>
+	static void InCulture(string name, System.Action steps)
+	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try { steps(); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void Start_routes_to_camp_select_or_saved_game_once_info_and_ads_are_done()
 	{
@@ -45,7 +88,9 @@
 		// Reachability changes after boot, so only the reload sees no network, shows the error
 		// notice and stays on the start scene.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Play.Do("click Move_Scene " + Start, "wait 2");
+		// A newer version is on offer, yet no update popup joins the notice.
+		ReloadWithInfo("1.1");
+		AssertUpdatePopup(false);
 		Assert.NotNull(GameObject.Find("Preferences_Error_Network(Clone)"));
 		Assert.Equal(Start, Play.Scene);
 	}
@@ -57,7 +102,9 @@
 		// The platform changes after boot; on reload a desktop player requests quit and the server
 		// info never finishes loading.
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		Play.Do("click Move_Scene " + Start, "wait 2");
+		// A newer version is on offer, yet the quitting player opens no update popup.
+		ReloadWithInfo("1.1");
+		AssertUpdatePopup(false);
 		Assert.True(Application.QuitRequested);
 		Assert.False(Play.Find<Load_Server_Info>().end_flag);
 		Assert.Equal(Start, Play.Scene);
@@ -76,17 +123,12 @@
 		Assert.Equal(5000000f, EncryptedPlayerPrefs.GetFloat("HACK_FREE_MAX_POINT"));
 		Assert.Null(Play.Find<Popup_Server>());
 
-		// A unique temp folder holds an info file at version 1.1, newer than the default 1.0, in
-		// the subfolder and file name the loader requests.
-		string dir = Path.Combine(Path.GetTempPath(), "newer_info_" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "4Force_Online"));
-		File.WriteAllText(Path.Combine(dir, "4Force_Online", "Force_Online_ServerInfo.xml"), "<FORCE_ONLINE><SERVER_VERSION_ANDROID>1.1</SERVER_VERSION_ANDROID></FORCE_ONLINE>");
 		Play.Start(Start);
 		// German is set after Start because Play.Start resets the language to Play.Language; the
-		// reload then shows the popup text in German under HUDRoot_Popup.
+		// reload at version 1.1, newer than the default 1.0, then shows the popup text in German
+		// under HUDRoot_Popup.
 		Application.systemLanguage = SystemLanguage.German;
-		ServeFrom(dir);
-		Play.Do("click Move_Scene " + Start, "wait 2");
+		ReloadWithInfo("1.1");
 		var popup = Play.Find<Popup_Server>();
 		Assert.Same(HUDRoot_Popup.go.transform, popup.transform.parent);
 		Assert.Equal("Neue Version erstellt. Bitte machen Sie Update.", popup.transform.Find("Label Content").GetComponent<UILabel>().text);
@@ -94,7 +136,19 @@
 		// Yes opens the store page, which the host records in OpenedUrls.
 		Play.Do("click Button_Yes");
 		Assert.Contains("market://details?id=com.lanmeVan.ForceOnline", Application.OpenedUrls);
-		Directory.Delete(dir, true);
+	}
+
+	[Theory]
+	[InlineData("0.9", false)]
+	[InlineData("1.0", false)]
+	[InlineData("1.1", true)]
+	[InlineData("2.0", true)]
+	public void Only_a_newer_server_version_opens_the_update_popup(string version, bool opens)
+	{
+		Play.Start(Start);
+		// An older or equal version stays quiet; a step in either part of the number is newer.
+		ReloadWithInfo(version);
+		AssertUpdatePopup(opens);
 	}
 
 	[Fact]
@@ -103,7 +157,7 @@
 		Play.Start(Start);
 		// A folder that does not exist makes the info load fail: the ads flag set to 0 keeps its
 		// value and the start still moves on to camp select.
-		ServeFrom(Path.Combine(Path.GetTempPath(), "no_such_content_" + System.Guid.NewGuid().ToString("N")));
+		ServeFrom(UniqueFolder("no_such_content_"));
 		EncryptedPlayerPrefs.SetInt("UNITY3D_ADS_FLAG", 0);
 		Play.Do("click Move_Scene " + Start, "wait 1.1");
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("UNITY3D_ADS_FLAG"));
@@ -178,15 +232,21 @@
 		Assert.Equal("4Force Online Start Game", Play.Scene);
 	}
 
-	[Fact]
-	public void A_device_with_a_decimal_comma_reads_the_server_version_as_written()
-	{
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		// Under de-DE, where decimals use a comma, the info's 1.0 is still read as 1.0; the
-		// culture is restored right after Start, which includes boot and the first frame.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { Play.Start(Start); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-		Assert.Null(Play.Find<Popup_Server>()); // the info's 1.0 is no newer version
+	[Theory]
+	[InlineData("0.9", false)]
+	[InlineData("1.0", false)]
+	[InlineData("1.1", true)]
+	public void A_device_with_a_decimal_comma_reads_the_server_version_as_written(string version, bool opens)
+	{
+		// Under de-DE, where decimals use a comma, a dot taken for a group separator would turn
+		// 0.9 into 9 and 1.0 into 10, while a version not read at all would miss 1.1. Boot and
+		// reload both run in that culture.
+		InCulture("de-DE", () =>
+		{
+			Play.Start(Start);
+			Assert.Null(Play.Find<Popup_Server>()); // the default info's 1.0 is no newer version
+			ReloadWithInfo(version);
+		});
+		AssertUpdatePopup(opens);
 	}
 }
